ProjectView carries planned revenue and two planned cost figures, plus actual revenue and two actual cost figures, but it never says what is left over. Every screen or report that wants a project's planned or actual margin has to subtract the amounts itself, and anything bound to a live, attached project has no way to learn that a margin moved. It can only watch all three underlying amounts and recompute. The view should expose the planned and actual margins directly. Listeners on an attached project should be told when an amount change actually moves either margin, and be given the old and new margin.

The six money properties in this class are plain doubles with the usual notifying setter. PlannedRevenues, PlannedCostsResources and PlannedCostsOther describe the plan. Revenues, ActivityCostAmount and CostsOther describe what happened. Each setter captures the old number. When the object is attached and the number differs, it raises a cancellable changing notification, stores the value, and raises the changed notification keyed by its own property-name constant. Nothing in the class relates the figures to each other. A caller who wants "revenue minus costs" has to read three properties and do the arithmetic, and has to know which three belong together.

The gap is worse for live consumers. A listener that wants to show a margin on an attached project has to subscribe to the changed notifications and filter for three property names per margin. It then has to rebuild the old margin from the event's old value and the two sibling amounts. That logic belongs next to the amounts, because this class is the one place that knows which fields form the plan and which form the actuals.

I will add two read-only computed properties. PlannedMargin is PlannedRevenues minus PlannedCostsResources minus PlannedCostsOther. ActualMargin is Revenues minus ActivityCostAmount minus CostsOther. They have no backing field and no FieldNameAttribute. They are not data columns, and the metadata the rest of the framework reads from those attributes should probably not see them. The same goes for queries. GetProjects hands out an IQueryable of ProjectView, and a computed property is almost certainly not translatable there. Filtering on a margin would still have to be written against the amounts.

The design question is how to tell listeners that a margin moved. The obvious route in this file is OnPropertyValueChanged with a new property-name constant. I am reluctant to push a name that has no field through the base class's change path, because that path probably feeds change tracking or persistence keyed by property name. A margin has nothing to persist. So the class gets its own MarginChanged event. Its arguments reuse BusinessObjectPropertyValueChangedEventArgs, which already carries a property name plus old and new values, and the name is one of two new constants, PLANNEDMARGIN_PROPERTYNAME and ACTUALMARGIN_PROPERTYNAME. The event is typed EventHandler over those args. That requires the args type to derive from EventArgs on older frameworks, which it almost certainly does, since it is already used as event data. I mark the field NonSerialized so that subscribers are never dragged into serialization. The class has a serialization constructor and probably writes its own data, but the attribute costs nothing.

There is deliberately no changing notification for margins. A margin only moves because an amount moves, and that amount already raises a cancellable changing notification. A listener that wants to forbid a negative planned margin can inspect the proposed amount there and cancel. Offering a second veto point would create two places that could refuse the same write.

Each of the six setters raises the margin notification from inside its existing second block, the one guarded by IsAttached and a real change. A detached object therefore stays silent, exactly as it does for the amounts themselves, and a cancelled change never reaches it because the setter has already returned. Both margin values are captured right after the field is stored and before OnPropertyValueChanged runs for the amount. The amount's handlers may assign a sibling amount. If the margins were read after those handlers ran, the reported pair would mix two assignments. Captured first, the pair describes this assignment alone, and the sibling's own setter reports its own step.

To get the old margin without a second capture at the top of every setter, I rebuild it from the captured old amount and the two sibling fields, which this store did not touch. The getters and the setters both go through one private static ComputeMargin with the subtraction in a fixed order. The rebuilt old margin is then bit-for-bit what the getter would have returned just before the store. The only caveat is a changing handler that rewrites a sibling amount before the store. In that case the reported old margin reflects the sibling's new value, which is still the margin that held immediately before this write.

OnMarginChanged fires only when the old and new margins differ under double inequality. Usually any real change to an amount moves the margin, but not always. With a planned revenue of 1e17, moving PlannedCostsOther from 1 to 2 leaves the difference unchanged at that magnitude. The amount still notifies, but no margin event follows, which is the truthful answer. NaN follows the file's existing rule for doubles: NaN never equals itself, so a change involving a NaN margin always notifies. The 0.0 versus -0.0 case never reaches this code, because the amount setter already treats those values as equal.

Take a concrete case. PlannedRevenues is 1000, PlannedCostsResources is 600 and PlannedCostsOther is 150 on an attached project, and someone sets PlannedCostsOther to 200. Today the setter raises changing and changed for PlannedCostsOther with 150 and 200, and that is all. Any margin shown elsewhere is stale until the caller subtracts again. With the new code, PlannedMargin reads 200, not 250. After the PlannedCostsOther changed notification, MarginChanged fires with "PlannedMargin", old 250 and new 200. ActualMargin is untouched and raises nothing. For a detached object built in a test with an object initializer, such as a ProjectView given only dates and StatusProgress, nothing is raised. The properties still compute, and with all amounts at their default of zero both margins read 0.

The changes stay narrow. The new region with the constants, the event, the two properties and the two private helpers sits after the Revenues region. Each of the six amount setters gains two captured margins and one call after its existing OnPropertyValueChanged. Every existing notification keeps its name, its arguments and its position. Existing subscribers see exactly what they see today, and only subscribers to the new event see anything new. The string, nullable, image and LockedBySid setters are unrelated and stay as they are.

Tests should pin down several behaviours. Both getters compute the right differences for ordinary figures. On an attached object, changing each of the six amounts raises MarginChanged once, with the matching property name and the correct old and new margin, and after that amount's own changed notification. A cancelled changing notification produces no margin event. A detached object produces none either. Assigning an equal amount produces none. An amount change that leaves the margin numerically unchanged also produces none. A handler on the amount's changed notification that rewrites a sibling amount should leave the outer margin event reporting the pair caused by the outer assignment.

@@ -309,7 +309,12 @@
 							ProjectView.PLANNEDREVENUES_PROPERTYNAME,
 							oldPlannedRevenues,
 							value);
-					OnPropertyValueChanged(valueChangedEventArgs);
+					// Both margins are taken before any handler runs, so the pair describes this
+					// assignment alone even if a handler goes on to change another amount.
+					double oldPlannedMargin = ComputeMargin(oldPlannedRevenues, _plannedCostsResources, _plannedCostsOther);
+					double newPlannedMargin = PlannedMargin;
+					OnPropertyValueChanged(valueChangedEventArgs);
+					OnMarginChanged(ProjectView.PLANNEDMARGIN_PROPERTYNAME, oldPlannedMargin, newPlannedMargin);
 				}
 			}
 		}
@@ -355,7 +360,10 @@
 							ProjectView.PLANNEDCOSTSRESOURCES_PROPERTYNAME,
 							oldPlannedCostsResources,
 							value);
-					OnPropertyValueChanged(valueChangedEventArgs);
+					double oldPlannedMargin = ComputeMargin(_plannedRevenues, oldPlannedCostsResources, _plannedCostsOther);
+					double newPlannedMargin = PlannedMargin;
+					OnPropertyValueChanged(valueChangedEventArgs);
+					OnMarginChanged(ProjectView.PLANNEDMARGIN_PROPERTYNAME, oldPlannedMargin, newPlannedMargin);
 				}
 			}
 		}
@@ -399,7 +407,10 @@
 							ProjectView.PLANNEDCOSTSOTHER_PROPERTYNAME,
 							oldPlannedCostsOther,
 							value);
-					OnPropertyValueChanged(valueChangedEventArgs);
+					double oldPlannedMargin = ComputeMargin(_plannedRevenues, _plannedCostsResources, oldPlannedCostsOther);
+					double newPlannedMargin = PlannedMargin;
+					OnPropertyValueChanged(valueChangedEventArgs);
+					OnMarginChanged(ProjectView.PLANNEDMARGIN_PROPERTYNAME, oldPlannedMargin, newPlannedMargin);
 				}
 			}
 		}
@@ -443,7 +454,10 @@
 							ProjectView.ACTIVITYCOSTAMOUNT_PROPERTYNAME,
 							oldActivityCostAmount,
 							value);
-					OnPropertyValueChanged(valueChangedEventArgs);
+					double oldActualMargin = ComputeMargin(_revenues, oldActivityCostAmount, _costsOther);
+					double newActualMargin = ActualMargin;
+					OnPropertyValueChanged(valueChangedEventArgs);
+					OnMarginChanged(ProjectView.ACTUALMARGIN_PROPERTYNAME, oldActualMargin, newActualMargin);
 				}
 			}
 		}
@@ -487,7 +501,10 @@
 							ProjectView.COSTSOTHER_PROPERTYNAME,
 							oldCostsOther,
 							value);
-					OnPropertyValueChanged(valueChangedEventArgs);
+					double oldActualMargin = ComputeMargin(_revenues, _activityCostAmount, oldCostsOther);
+					double newActualMargin = ActualMargin;
+					OnPropertyValueChanged(valueChangedEventArgs);
+					OnMarginChanged(ProjectView.ACTUALMARGIN_PROPERTYNAME, oldActualMargin, newActualMargin);
 				}
 			}
 		}
@@ -533,8 +550,77 @@
 							ProjectView.REVENUES_PROPERTYNAME,
 							oldRevenues,
 							value);
-					OnPropertyValueChanged(valueChangedEventArgs);
-				}
+					double oldActualMargin = ComputeMargin(oldRevenues, _activityCostAmount, _costsOther);
+					double newActualMargin = ActualMargin;
+					OnPropertyValueChanged(valueChangedEventArgs);
+					OnMarginChanged(ProjectView.ACTUALMARGIN_PROPERTYNAME, oldActualMargin, newActualMargin);
+				}
+			}
+		}
+		#endregion
+
+		#region Margins
+		/// <summary>
+		/// Property name carried by MarginChanged when the planned margin moves.
+		/// </summary>
+		public const string PLANNEDMARGIN_PROPERTYNAME = "PlannedMargin";
+
+		/// <summary>
+		/// Property name carried by MarginChanged when the actual margin moves.
+		/// </summary>
+		public const string ACTUALMARGIN_PROPERTYNAME = "ActualMargin";
+
+		/// <summary>
+		/// Raised after a change to one of the six amounts moves PlannedMargin or ActualMargin,
+		/// with the margin's property name and its old and new values. Like the amounts' own
+		/// notifications it fires only while attached. It cannot be cancelled; a listener that
+		/// wants to refuse a margin cancels the amount's changing notification instead.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<PrineNex.Common.Data.BusinessObjects.BusinessObjectPropertyValueChangedEventArgs> MarginChanged;
+
+		/// <summary>
+		/// PlannedRevenues minus PlannedCostsResources and PlannedCostsOther. Computed on every
+		/// read; it has no field of its own and is never stored.
+		/// </summary>
+		public double PlannedMargin
+		{
+			get
+			{
+				return ComputeMargin(_plannedRevenues, _plannedCostsResources, _plannedCostsOther);
+			}
+		}
+
+		/// <summary>
+		/// Revenues minus ActivityCostAmount and CostsOther. Computed on every read.
+		/// </summary>
+		public double ActualMargin
+		{
+			get
+			{
+				return ComputeMargin(_revenues, _activityCostAmount, _costsOther);
+			}
+		}
+
+		// Shared by the getters and the setters, so an old margin rebuilt from an old amount is
+		// subtracted in exactly the order the getter uses.
+		private static double ComputeMargin(double revenues, double firstCosts, double otherCosts)
+		{
+			return revenues - firstCosts - otherCosts;
+		}
+
+		// Only reached from the attached-and-different block of an amount setter. An amount change
+		// that leaves the margin numerically equal raises nothing here.
+		private void OnMarginChanged(string marginPropertyName, double oldMargin, double newMargin)
+		{
+			EventHandler<PrineNex.Common.Data.BusinessObjects.BusinessObjectPropertyValueChangedEventArgs> handler = MarginChanged;
+			if ((handler != null)
+						&& (oldMargin != newMargin))
+			{
+				handler(this, new PrineNex.Common.Data.BusinessObjects.BusinessObjectPropertyValueChangedEventArgs(
+						marginPropertyName,
+						oldMargin,
+						newMargin));
 			}
 		}
 		#endregion
